Expanding a drive, the personal drive, a folder or one of the drive lists shows every child in one flat run, however many there are. The page already has numbered range nodes for long listings, but none of these expansions use them, so a large organization's drives are very hard to browse. Long listings should be split into ranges, in the same name order, and readable paths for double-clicked items must stay as they are. A range should never hold just one range covering the same items. Listings of up to 100 items should stay flat.

The expansion code has five places that turn an engine result into child nodes: the root of a shared drive, the root of the personal drive, a folder, the organization's drives and the user's own drives. Each one loops over GetValues(Result?.Success) and calls ret.Add once per item. Nothing in those loops looks at the count, so 250 drives become 250 siblings and 2,345 become 2,345.

The class already has AddManyChildren, whose own comment describes choosing a bucket size from the item count, with 2,345 items giving a Step of 1000. That is the grouping a long listing needs, and these loops go straight past it. The cause is a missing connection rather than a missing feature, so I want to route the five listings through the helper and not invent a second way of grouping.

Before I do that, the helper has a flaw of its own that would become visible at once. The starting size is the largest power of ten not above the item count, and the recursive overload only adjusts Step when it is below 100. With exactly 1,000 items Step is 1000, the check leaves it alone, and one range from 1 to 1000 holds the entire listing. The user opens a node, finds a single node, and has to open that as well. Exactly 100 items has the same problem: Step is 100, which is not below 100, so a listing short enough to read gets wrapped in one range.

The same thing can happen further down, in the last range of a listing. Take 2,050 items: the top level splits by 1000, and the tail runs from 2001 to 2050. Its contents are built with a step of 100, which again is not below 100, so the 50 items end up in a range 2001 to 2050 inside another range 2001 to 2050. Any fix that looks only at the total count misses this case.

That decides where the correction goes. I could change the starting size in the entry overload, for instance by basing it on one less than the count, and that would settle 100 and 1,000. It would not help the tail of 2,050. Putting the rule in the recursive overload covers every level: while Step is above 1 and Max - Start is no larger than Step, divide Step by ten. A step that survives this is smaller than the span it has to cover, so grouping always yields at least two ranges.

Working through the values, 1,000 items arrive with Step 1000, the span of 1000 is not larger, and Step drops to 100; 1000 is larger than 100, so it stops there and the listing gets ten ranges of 100. For 100 items, Step goes from 100 to 10, stops, and the check below 100 turns it into 1, which means a flat list. The 50-item tail of 2,050 goes from 100 to 10 and becomes flat too. For 2,345 items nothing narrows at the top, because 2345 is larger than 1000, and the tail of 345 items keeps its step of 100. For 250 drives the start is 100 and stays 100, so the user sees 1 to 100, 101 to 200 and 201 to 250 where there are 250 entries today.

Parents need care. The helper offers its creator both a logical parent and the node an item is displayed under. I keep passing the drive, folder or list node that was expanded as Parent, exactly as the loops do now, and take only the value from the creator's argument. The readable path of a double-clicked item is probably built by following Parent upwards, and a range node probably has no useful parent or name to add, so linking items to the range could cut the path short. With the logical parent kept, a folder in the second range has the same ancestry as it has today. The Drive argument stays the same too: the drive's value for a shared drive, null for the personal drive, and the folder's own drive for deeper levels.

Order is preserved because GetValues still supplies the sorted sequence and the ranges are consecutive slices of it. In the user's own drive list, the personal drive is added to ret before the engine's drives, and I leave that call where it is. It therefore stays first and outside the ranges, and the numbers count only the drives that the engine returns. Grouping the finished ret list in one step at the end would be shorter, but it would pull the personal drive into the first range and shift every number by one, so I prefer the five separate calls.

Failure behaviour does not move. ThrowIfError still runs ahead of each listing, so an error reported by the engine still stops the expansion before any child is created. An empty result does now reach the helper, where the loop simply ran zero times before. The logarithm of zero is negative infinity, which probably ends up as a step of zero; the new loop does not run for a step that is not above 1, and the existing check then sets it to 1, so nothing is added. I want a test on that case instead of trusting the reasoning alone.

Opening a range relies on the child-loading callback handing back the children stored on it. The class probably handles this already, since range nodes serve no other purpose, but it deserves a check by hand with a listing of more than 100 folders. A double-click on the range itself should probably select nothing, and that belongs in the same check.

Two comments have to follow the behaviour. The entry overload's summary says it picks the bucket size, which becomes only a starting value, and the remark that fewer than 100 items are never grouped has to include 100 itself.

Tests should pin the shape at the boundaries: 0, 1, 99 and 100 items flat; 101 giving 1 to 100 and 101 to 101; 1,000 giving ten ranges; and 2,050 giving a last range whose 50 items sit directly beneath it. Further cases should confirm that joining all the ranges reproduces the sorted listing with no gaps or repeats, that an item inside a range still reports the expanded node as its parent, and that the personal drive comes first when the drives after it are grouped.

@@ -238,7 +238,8 @@
     #endregion
 
     /// <summary>
-    /// Entry point that picks the bucket size as the largest power of ten not above the item count.
+    /// Entry point that starts with the largest power of ten not above the item count as the bucket
+    /// size; the recursive overload narrows it when a single bucket would hold everything.
     /// Example: 2,345 items gives Log10 of about 3.37, truncated to 3, so Step is 1000.
     /// </summary>
     private void AddManyChildren<TChild>(
@@ -278,8 +279,15 @@
         int Max,
         int Step)
     {
+        // A step that spans the whole range would only wrap it in one redundant bucket, so it is
+        // narrowed until there are at least two buckets or the listing is flat.
+        while (Step > 1 && Max - Start <= Step)
+        {
+            Step /= 10;
+        }
+
         // Any step below 100 means a flat listing, so the deepest buckets hold at most 100 items
-        // and fewer than 100 items are never grouped.
+        // and a listing of up to 100 items is never grouped.
         if (Step < 100)
         {
             Step = 1;
@@ -437,13 +445,14 @@
                 // showing a partial list.
                 ThrowIfError(Result?.Error);
 
-                foreach (var Child in GetValues(Result?.Success))
-                {
-                    ret.Add(CustomGraphNodes.CreateFolder(
+                AddManyChildren(
+                    Target: ret,
+                    LogicalParent: Parent,
+                    Sites: GetValues(Result?.Success),
+                    Creator: x => CustomGraphNodes.CreateFolder(
                         Parent: Parent,
-                        Value: Child,
+                        Value: x.Value,
                         Drive: Parent.Value));
-                }
             }
         }
 
@@ -476,13 +485,14 @@
 
                 ThrowIfError(Result?.Error);
 
-                foreach (var Child in GetValues(Result?.Success))
-                {
-                    ret.Add(CustomGraphNodes.CreateFolder(
+                AddManyChildren(
+                    Target: ret,
+                    LogicalParent: MyDrive,
+                    Sites: GetValues(Result?.Success),
+                    Creator: x => CustomGraphNodes.CreateFolder(
                         Parent: MyDrive,
-                        Value: Child,
+                        Value: x.Value,
                         Drive: null));
-                }
             }
         }
 
@@ -515,13 +525,14 @@
 
             ThrowIfError(Result?.Error);
 
-            foreach (var Item in GetValues(Result?.Success))
-            {
-                ret.Add(CustomGraphNodes.CreateFolder(
+            AddManyChildren(
+                Target: ret,
+                LogicalParent: Folder,
+                Sites: GetValues(Result?.Success),
+                Creator: x => CustomGraphNodes.CreateFolder(
                     Parent: Folder,
-                    Value: Item,
+                    Value: x.Value,
                     Drive: Folder.Drive));
-            }
         }
 
         if (sender is OrganizationDrivesGraphNode Parent2)
@@ -542,12 +553,13 @@
 
             ThrowIfError(Result?.Error);
 
-            foreach (var Item in GetValues(Result?.Success))
-            {
-                ret.Add(CustomGraphNodes.CreateDrive(
+            AddManyChildren(
+                Target: ret,
+                LogicalParent: Parent2,
+                Sites: GetValues(Result?.Success),
+                Creator: x => CustomGraphNodes.CreateDrive(
                     Parent: Parent2,
-                    Value: Item));
-            }
+                    Value: x.Value));
         }
 
         if (sender is MyDrivesGraphNode Parent3)
@@ -571,12 +583,13 @@
             // the engine.
             ret.Add(CustomGraphNodes.CreateMyDrive(Parent3));
 
-            foreach (var Item in GetValues(Result?.Success))
-            {
-                ret.Add(CustomGraphNodes.CreateDrive(
+            AddManyChildren(
+                Target: ret,
+                LogicalParent: Parent3,
+                Sites: GetValues(Result?.Success),
+                Creator: x => CustomGraphNodes.CreateDrive(
                     Parent: Parent3,
-                    Value: Item));
-            }
+                    Value: x.Value));
         }
         return ret;
     }
